Rebuilding the map area is fragile in two ways. When the same map name occurs twice in the hierarchy, the rebuild fails only after the previous planes are gone, leaving a half-built map and an error that does not say which map is at fault. Child planes can also miss their level height when the computed height happens to match the remembered one. A hierarchy with a repeated name should be rejected with the existing planes untouched and the map named. Every successful rebuild or size change should leave child planes at the right height, with level transparency refreshed. Attachment order must stay as it is.

UpdateMap today clears the existing images, then calls createImages, which resets AbsoluteLevelHeight to 6 and starts a recursion at Scene.CurrentMap. Each call to addImagePlane builds one plane and then walks map.ChildMaps, calling itself. Reading the hierarchy and changing the scene are therefore the same activity, and anything wrong deep in the tree is discovered only when the work is already partly done.

The concrete way this goes wrong is a repeated name. The comment on MapImages says it outright: the dictionary throws when a name is already present. Nothing looks at the names before clearImages runs, so the exception arrives after the old planes are disposed and some new ones have been attached. The caller is left with neither the old map nor the new one.

Take a root called Site that is not a geo map, with children Floor1, Floor2 and Floor1 again, none of them geo maps. Under the present lines the old planes go away, Site, Floor1 and Floor2 are put up, and the fourth step throws. Under the new lines the same input is rejected before clearImages, with an ArgumentException saying that map 'Floor1' appears twice in the map hierarchy, attached to 'Site' and attached to 'Floor2'. The earlier planes are still there.

The second weakness is in UpdateLevelHeight. It computes two numbers: the base width divided by 10, and that value times the root's ChildrenScale. It compares only the second with AbsoluteLevelHeight, yet the first is what the planes receive as their local z. Using one number to decide whether the other needs applying is the root of the problem, and it fails in two separate situations.

The first is a rebuild. createImages sets AbsoluteLevelHeight to 6, and that 6 is then treated as if it had been applied. With a base width of 60 and a ChildrenScale of 1, the level height is 6 and the scaled height is 6, so the comparison finds no difference and the lift is skipped. The fresh children stay at the z of their map's relative position. With the new lines no height counts as applied after planes are added, so the same input gives every plane above level 0 a local z of 6.

The second is a size change in which width and scale move in opposite directions. Width 500 with ChildrenScale 0.5 gives a level height of 50 and a scaled height of 25. If the width becomes 1000 and the scale 0.25, the level height is 100 while the scaled height is still 25. Today the planes keep 50. Once the unscaled height is compared as well, they move to 100.

For the first problem I want the hierarchy read and checked as a whole before anything is disposed. planPlacements walks the tree from the current map and returns an ordered list of MapPlacement entries, each holding a map and the map whose plane it attaches to. createImages then only goes through that list. The order matters because addImagePlane finds the parent plane by name, and the plan records each map before it descends into that map's children.

A cheaper idea is to keep the recursion and roll back when it throws. That does not work here, because the old planes are disposed by then and there is nothing to roll back to. Building the new planes beside the old ones and swapping at the end would need a second dictionary and two sets of planes attached at once. Checking names beforehand is a plain walk over model objects and gives the same protection against this failure.

The child loop has a quirk I have to carry over exactly. When the parent is not an IGeoMap, the loop reassigns map to the child just handled, so the next child attaches to that one and the children form a stack. Once the stack reaches a geo map the reassignment stops, and the remaining children become siblings on it. The enumeration itself stays on the original map's ChildMaps. I keep this with a separate childParent variable, which reads more clearly than overwriting a parameter inside its own loop.

The error type deserves care, since a caller may be catching it. A duplicate key in the dictionary raises ArgumentException, and I throw the same type with a more useful message. A null name still ends in ArgumentNullException, because the lookup during planning is a dictionary lookup too. Only the message and the moment change. A hierarchy that loops back on itself is also caught, since the repeated map meets its own name before the walk can go round again.

For the height I add a nullable field, _appliedLevelHeight, holding the local z last given to the planes. addImagePlane clears it for each new plane, which is better than clearing it once when the rebuild starts. Geo planes and the dragging code also call UpdateLevelHeight, and a geo plane could probably do so while the rebuild is still running. Planes added after such a call would otherwise look as though they had already been lifted.

The reset of AbsoluteLevelHeight to 6 stays, because something may read it when there is no base image and UpdateLevelHeight returns early. It simply no longer decides whether planes are lifted. Both height fields are set before the planes are touched, so a nested call during the lift finds the values settled. One visible consequence is that UpdateLevelsTransparency now runs in the cases that used to be skipped, which is right, because the planes have just been created or moved.

I am deliberately not covering a failure inside a plane's own constructor. By then the old planes are gone, and handling it would mean deciding what an empty map area should look like to the code that reads MapImage. That is a separate question. After a rejected hierarchy, the scene's current map and the planes on screen refer to different maps; whether the code calling UpdateMap copes with that still has to be checked, though it already has to cope with the exception and a partial set of planes.

Tests should pin down a few things. A repeated name throws ArgumentException with the name in the message, and MapImages holds the same plane instances as before. A non-geo root with three plain children gives levels 1, 2 and 3, while a geo root gives all three level 1. A base width of 60 with scale 1 leaves children at z 6 after a rebuild, and going from 500 at 0.5 to 1000 at 0.25 moves them from 50 to 100. A further call with nothing changed should not refresh transparency again.

@@ -2,9 +2,11 @@
  * Builds the map area as a root sprite holding one MapImagePlane per map, keyed by map name,
  * starting from the scene's current map and recursing through its child maps. Each child plane is
  * attached to its parent image's ChildrenHolder, one level deeper than the parent. UpdateMap
- * disposes and rebuilds all images, then UpdateLevelHeight lifts every non-root plane on local z
+ * reads and checks the whole hierarchy first, then disposes and rebuilds all images. After that
+ * UpdateLevelHeight lifts every non-root plane on local z
  * by a height taken from the base image's width.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -20,11 +22,17 @@
     internal class MapPlane : SpriteBase
     {
         /// <summary>
-        /// Keyed by map name; Dictionary.Add throws on a name that is already present.
+        /// Keyed by map name. UpdateMap rejects a hierarchy that repeats a name before it touches
+        /// the planes held here.
         /// </summary>
         public Dictionary<string, MapImagePlane> MapImages { get; } = new Dictionary<string, MapImagePlane>();
 
         private const int LEVEL_PRIORITY = 1000;
+
+        /// <summary>
+        /// The local z last given to the planes above level 0; null while some plane still lacks it.
+        /// </summary>
+        private double? _appliedLevelHeight;
 
         public MapPlane(MapScene scene, SizeF size) : base(scene)
         {
@@ -36,23 +44,27 @@
 
         public void UpdateMap()
         {
+            // Planning comes first, so a rejected hierarchy leaves the current planes untouched.
+            var placements = planPlacements(Scene.CurrentMap);
             clearImages();
-            createImages();
+            createImages(placements);
             UpdateLevelHeight();
         }
 
-        private void createImages()
-        {
-            // Reset before the rebuild; UpdateLevelHeight overwrites it whenever the computed
-            // height differs.
+        private void createImages(List<MapPlacement> placements)
+        {
+            // Reset before the rebuild; it holds until UpdateLevelHeight finds a base image.
             AbsoluteLevelHeight = 6;
-            addImagePlane(null, Scene.CurrentMap);
+            foreach (var placement in placements)
+            {
+                addImagePlane(placement.ParentMap, placement.Map);
+            }
         }
 
         private void addImagePlane(BusinessLayer.Model.Map.Map parentMap, BusinessLayer.Model.Map.Map map)
         {
             // The parent is looked up by name, so it must be added before its children, which the
-            // recursion does. The root gets level 0 and a priority offset of 1, and children get
+            // plan's order ensures. The root gets level 0 and a priority offset of 1, and children get
             // LEVEL_PRIORITY. Children take the map's relative position and a rotation about Z by
             // map.Angle, while the root uses identity.
             var parentImage = parentMap != null ? MapImages[parentMap.Name] : null;
@@ -73,12 +85,45 @@
                 rotation: parentMap != null ? Quaternion.FromAngleAxis(map.Angle, Vector3.UnitZ) : Quaternion.Identity
             );
             
+            // The new plane stands at its map's own z until the next UpdateLevelHeight.
+            _appliedLevelHeight = null;
+        }
+
+        /// <summary>
+        /// Lists every map under the root in build order, each parent before its children.
+        /// Throws ArgumentException when a map name occurs more than once.
+        /// </summary>
+        private static List<MapPlacement> planPlacements(BusinessLayer.Model.Map.Map rootMap)
+        {
+            var placements = new List<MapPlacement>();
+            planPlacement(new MapPlacement(null, rootMap), placements, new Dictionary<string, MapPlacement>());
+            return placements;
+        }
+
+        private static void planPlacement(
+            MapPlacement placement,
+            List<MapPlacement> placements,
+            Dictionary<string, MapPlacement> placedByName)
+        {
+            var map = placement.Map;
+            MapPlacement placed;
+            if (placedByName.TryGetValue(map.Name, out placed))
+            {
+                throw new ArgumentException(
+                    $"Map '{map.Name}' appears twice in the map hierarchy: {placed.Position} and {placement.Position}.");
+            }
+            placedByName.Add(map.Name, placement);
+            placements.Add(placement);
+
+            // Children of a geo map are siblings. Children of any other map are stacked: each one
+            // carries the next, until a geo map is reached, which carries all that follow.
+            var childParent = map;
             foreach (BusinessLayer.Model.Map.Map child in map.ChildMaps)
             {
-                addImagePlane(map, child);
-                if (!(map is IGeoMap))
+                planPlacement(new MapPlacement(childParent, child), placements, placedByName);
+                if (!(childParent is IGeoMap))
                 {
-                    map = child;
+                    childParent = child;
                 }
             }
         }
@@ -130,9 +175,10 @@
 
         /// <summary>
         /// The level height is the base width / 10, and AbsoluteLevelHeight stores that times the
-        /// root's ChildrenScale. Example: width 500 gives 50, and ChildrenScale 0.5 gives 25. Only
-        /// on a change does every plane above level 0 get the unscaled height as its local z, after
-        /// which level transparency is refreshed.
+        /// root's ChildrenScale. Example: width 500 gives 50, and ChildrenScale 0.5 gives 25. When
+        /// either height changes, or planes were added since the last call, every plane above
+        /// level 0 gets the unscaled height as its local z, after which level transparency is
+        /// refreshed.
         /// </summary>
         public void UpdateLevelHeight()
         {
@@ -141,9 +187,12 @@
                 return;
             var newLevelHeight = baseImage.Size.Width / 10;
             var newChildrenPlanesHeight = newLevelHeight * MapImage.ChildrenScale;
-            if (!MathHelper.DoubleEqual(newChildrenPlanesHeight, AbsoluteLevelHeight))
+            var isLevelHeightApplied = _appliedLevelHeight.HasValue
+                && MathHelper.DoubleEqual(newLevelHeight, _appliedLevelHeight.Value);
+            if (!isLevelHeightApplied || !MathHelper.DoubleEqual(newChildrenPlanesHeight, AbsoluteLevelHeight))
             {
                 AbsoluteLevelHeight = newChildrenPlanesHeight;
+                _appliedLevelHeight = newLevelHeight;
                 MapImages.Values
                     .Where(plane => plane.LevelIndex > 0)
                     .ForEach(plane =>
@@ -171,5 +220,23 @@
             }
             base.dispose(disposeManagedResources);
         }
+
+        /// <summary>
+        /// A map of the planned hierarchy and the map whose plane carries it, null for the root.
+        /// </summary>
+        private class MapPlacement
+        {
+            public MapPlacement(BusinessLayer.Model.Map.Map parentMap, BusinessLayer.Model.Map.Map map)
+            {
+                ParentMap = parentMap;
+                Map = map;
+            }
+
+            public BusinessLayer.Model.Map.Map ParentMap { get; }
+
+            public BusinessLayer.Model.Map.Map Map { get; }
+
+            public string Position => ParentMap != null ? $"attached to '{ParentMap.Name}'" : "as the root";
+        }
     }
 }
